An event log reference that lacks its scan number reads exactly like one that points at scan 0, and the timestamp is available only as raw text. Code using the reference therefore cannot tell a missing scan number from a real one, and must interpret the date itself. Let callers find out whether a scan number was given, get the timestamp as a date and time when it really holds a date, and ask whether the information read identifies any position in the log. The existing values and the XML format must stay as they are.

The content class holds two values, a UInt32 scan number that starts at 0 and a timestamp string that starts empty. The comment on the first field already states the weakness: the 0 remains when the ReferenceScanNo element is absent, because the serializer only sets members it finds. The comment on the second says the text is stored as is and not parsed as a date. Both are reasonable as storage, but they leave the interpretation of the reference to whoever reads it.

The scan number is the sharper problem. If the XML holds a ReferenceScanNo of 0, ScanNo returns 0. If the XML has no such element at all, ScanNo also returns 0. The setter runs in the first case and not in the second, yet it only stores the value, so the one fact that separates the two is lost. A reader that jumps to the referenced scan would probably go to scan 0 for a reference that never named a scan.

The setter is therefore the natural place to remember the difference. I let it raise a private flag next to storing the number, and expose that flag as HasScanNo. With the explicit 0 the new property is true, and with the absent element it is false, while ScanNo itself still gives 0 in both. Code that builds the content by hand and assigns ScanNo gets true as well, which is right, since it did give a number.

Two alternatives suggest themselves. Making ScanNo a nullable UInt32 would be the most direct expression, but it changes the type of a public property and would break any code that assigns it to a plain UInt32. The other is the XmlSerializer convention of a companion member named ScanNoSpecified. That convention also governs writing: a fresh content object that is serialized would stop emitting its 0. I don't want to alter the XML, so I choose a name the serializer attaches no meaning to and mark the property with XmlIgnore.

For the timestamp I keep the string untouched and add a nullable DateTime beside it, ReferenceTime. It reads the text each time it is asked, so it cannot fall out of step with Timestamp if someone assigns a new one. A stored second value would need its own upkeep for no real gain, as parsing one short string is cheap. The comment on the field needs adjusting, because the claim that the text is not parsed as a date would no longer tell the whole story.

Parsing uses the invariant culture. The text comes out of an XML document, so its meaning should not depend on the regional settings of the machine that shows it. RoundtripKind keeps what the text says about its zone: 2012-03-04T05:06:07Z comes back as 4 March 2012, 05:06:07, with the UTC kind, and the same text without the Z keeps the same clock time with an unspecified kind. Today a caller gets only the characters in either case. One consequence to know is that a slashed date such as 03/04/2012 is read month first. Whether the sender ever writes dates that way still has to be checked.

A text holding only a time of day needs care. By default, parsing 07:30 fills in today's date, which would turn an incomplete reference into a plausible but invented one that changes every day. With NoCurrentDateDefault the missing date becomes the first day of year one, and I treat that day as no date and return null. A text that explicitly spells out 0001-01-01 is rejected by the same check. I accept that, since it is the default DateTime and cannot be a genuine log time.

Unreadable text also yields null and no exception. Such a document is accepted today with its text intact, and it should continue to be. A caller that wants to distinguish an absent timestamp from a malformed one can still look at Timestamp, which is empty in the first case and holds the offending text in the second.

With those two answers available, the outer class can say whether there is a reference at all. HasReference is true when content has been read and it has either a scan number or a usable time. A root element with no children gives content that is not null, with 0 and an empty string, so checking Content against null is not enough to spot it. HasReference is false there, false while Content is still null, and true for a document that holds only a ReferenceScanNo of 0.

I considered rejecting an empty reference while reading it, but that would introduce an exception for input that is accepted now. Reporting it through a property leaves the decision with the caller. The documentation of DeserializeXmlString should mention that neither element is required and where to look afterwards, because the method signature gives no hint of it.

Tests should pin down the pair of documents with an explicit 0 and with no scan number, checking ScanNo and HasScanNo together. For the timestamp they should cover the UTC example, the same text without a zone, 07:30, arbitrary words and an absent element, with Timestamp compared to the input each time. HasReference deserves a case before any reading, one for the bare root and one for each element on its own. Finally, serializing a content object should produce only the two existing elements, which guards the format against the new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -23,8 +24,12 @@
             /// </summary>
             private UInt32 m_scanNon = 0;
             /// <summary>
+            /// Becomes true as soon as a scan number is assigned, even if that number is 0.
+            /// </summary>
+            private bool m_hasScanNo = false;
+            /// <summary>
             /// Keeps the empty string when ReferenceTimeStamp is absent; the text is stored as is,
-            /// not parsed as a date.
+            /// and only ReferenceTime interprets it as a date.
             /// </summary>
             private string m_timestamp = "";
 
@@ -35,7 +40,21 @@
             public UInt32 ScanNo
             {
                 get { return m_scanNon; }
-                set { m_scanNon = value; }
+                set
+                {
+                    m_scanNon = value;
+                    m_hasScanNo = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a scan number was given, so that a reference to scan 0 can be told
+            /// from a missing ReferenceScanNo element.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasScanNo
+            {
+                get { return m_hasScanNo; }
             }
 
             /// <summary>
@@ -46,6 +65,31 @@
             {
                 get { return m_timestamp; }
                 set { m_timestamp = value; }
+            }
+
+            /// <summary>
+            /// Gets the timestamp as a date and time, or null when the text is empty, cannot be
+            /// read as a date or holds only a time of day. The text is read with the invariant culture.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? ReferenceTime
+            {
+                get
+                {
+                    DateTime time;
+                    // Without NoCurrentDateDefault a text with only a time of day would get today's date.
+                    if (!DateTime.TryParse(m_timestamp, CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault, out time))
+                    {
+                        return null;
+                    }
+                    // The first day of year one means that the text holds no date.
+                    if (time.Date == DateTime.MinValue)
+                    {
+                        return null;
+                    }
+                    return time;
+                }
             }
         }
         #endregion
@@ -74,11 +118,25 @@
                 return m_xmlContent;
             }
         }
+
+        /// <summary>
+        /// Tells whether Content identifies a position in the event log, by a scan number or by a
+        /// readable timestamp. It is false while Content is null.
+        /// </summary>
+        public bool HasReference
+        {
+            get
+            {
+                return m_xmlContent != null
+                    && (m_xmlContent.HasScanNo || m_xmlContent.ReferenceTime.HasValue);
+            }
+        }
         #endregion
 
         #region public interfaces
         /// <summary>
-        /// Deserializes the xml string into the structure of XmlDataContent.
+        /// Deserializes the xml string into the structure of XmlDataContent. Neither the scan number
+        /// nor the timestamp has to be present; HasReference tells whether a usable one was found.
         /// </summary>
         /// <param name="sXml">The xml string.</param>
         public void DeserializeXmlString(string sXml)
